When a PDF is exported and sent to the FTP server, the local copy is deleted even though nothing confirms that the server received the whole file. The file is read with a single read whose byte count is ignored. Neither the local file nor the upload stream is closed when something fails partway. The default folder address already ends in a slash, so the upload path gets a doubled slash. The PDF should be removed locally only after a complete, confirmed upload. Any failure should leave it in place, reported as today.

The PDF branch of the Load handler builds a name such as 1234_56_05032024.pdf from HBYSPK, CaseID and today's date. It exports the report into the application folder under that name and calls uploadFile with FTPAdres, the name and the credentials. uploadFile is meant to be the single place that takes the file to the server. The local copy is its only other record, and uploadFile deletes that copy at its end. Everything about when that delete happens therefore decides whether a report can be lost.

Today uploadFile opens the file with File.OpenRead and allocates a buffer of fsReadFile.Length bytes. It calls Read once and ignores the number that Read returns. Stream.Read only promises to return at least one byte when data remains, not to fill the buffer. A short read would leave the tail of the buffer as zeros. The code would then send a PDF of the right length but with corrupt contents, and delete the good original straight after. It is unlikely for a small local file, but the code relies on something the API does not guarantee.

The cleanup is also not exception-safe. If Read throws, fsReadFile.Close is skipped and the handle stays open until the finalizer runs. Meanwhile the PDF the user might retry with stays locked. If writer.Write throws because the connection drops mid-transfer, writer.Close is skipped and the FTP data connection is left hanging. The Load handler catches the exception and shows its message, so the user sees an error. But the form then closes with those resources still open.

The third weakness is that the request's response is never obtained. The code writes the bytes, closes the request stream and goes straight to File.Delete. Closing the stream may well raise some server errors on its own. Even so, the server's final status is never looked at, and the FtpWebResponse that represents it is never disposed. The delete therefore rests on "no exception so far" rather than on the server saying the transfer is complete.

Finally, the URL is built as FTPAddress + "/" + the file name, and the default FTPAdres already ends with "/lab/". For the example name, the request goes to a path ending in /lab//1234_56_05032024.pdf. Many servers fold the doubled slash away, but some treat it as an empty path segment and reject the command. The field's own comment calls it the target folder, so a trailing slash is a natural way for anyone to write it. The code should accept the address with or without that slash.

These problems share one goal: the local PDF may disappear only once the server holds a complete copy. I keep the structure of uploadFile and its signature. The Load handler's catch stays the single place where failures are reported, so callers see the same message box path as before.

For the URL I trim trailing slashes from FTPAddress and then put exactly one slash before the bare file name. With the default address the request now ends in /lab/1234_56_05032024.pdf. An address written without the trailing slash gives the same URL as before. Trimming is better than checking for one slash and skipping the separator, because it also handles an address typed with two trailing slashes. And if someone sets the address without a slash, nothing changes for them.

For reading I wrap the FileStream in a using block and loop on Read until the buffer is full. Each pass asks for the remaining length at the current offset. If Read returns zero before the buffer is full, the file shrank while it was being read. In that case I throw an IOException with the file name instead of sending a padded buffer. The exception reaches the existing catch in Load, so the user sees its message and the PDF stays where it is. I considered File.ReadAllBytes, which does the same in one call. I prefer the explicit loop because it keeps the comments that explain each step, in the style this method already has, and it gives the short-read case a clear message of its own.

The request stream goes into a using block as well, so it is closed whether Write succeeds or throws. After it closes I call GetResponse, cast the result to FtpWebResponse and dispose it in its own using block. I accept FtpStatusCode.ClosingData, the usual 226 transfer-complete reply, and FtpStatusCode.FileActionOK, the 250 some servers send instead. Any other status throws a WebException carrying StatusDescription, so the message box shows the server's own words. Error replies in the 4xx and 5xx range probably arrive as a WebException from GetResponse itself, which reaches the same catch. Only after this block does File.Delete run. I compute the local path once so that the read and the delete cannot disagree about which file they mean.

FtpWebRequest has a ContentLength property, but it is ignored for FTP uploads, so I do not set it. UsePassive, UseBinary and KeepAlive stay exactly as they are. The connection is still closed after this single request, and the server sees the same passive binary STOR it always has.

For the example HBYSPK 1234 and CaseID 56 on 5 March 2024, the file name stays 1234_56_05032024.pdf. The only difference on the wire is the single slash before it. Suppose the server answers the transfer with 226. Today the file is deleted and the response is never read. With the new lines the response is read, 226 is accepted, the response is disposed and then the file is deleted. Now suppose the server were to answer with some other status. Today the file would be deleted regardless. With the new lines, the exception's message appears in the message box and 1234_56_05032024.pdf remains in the application folder.

When the FTP server cannot be reached at all, GetRequestStream throws as it did before and nothing is deleted. Before, the file handle had already been closed at that point, and now the using block has closed it too, so that case behaves the same. Exporting with pdfyazdir set and an unreachable FTPAdres should therefore still show a message and leave the PDF. Other comments need to follow these changes. The comment on FTPAdres should say that the slash is optional. The doc comment on uploadFile should say that deletion waits for the server's confirmation. The comment next to the catch in Load should mention an unconfirmed transfer as one of the errors it shows.

A test should pin down three things, none of which needs to print anything. With an unreachable address, the PDF must survive and an error must be reported. An FTPAdres with and without a trailing slash must produce the same target path. And against a local FTP test server, the file must be present remotely with identical bytes before the local copy is gone. The printing path, the parameter assignments and the PrintProgress handler are untouched, so report rendering should be unaffected.

@@ -24,7 +24,8 @@
         public static ZenvozoDB.ServerDao.ZenvozoDBServerDao Db = new ZenvozoDB.ServerDao.ZenvozoDBServerDao();
         public DevExpress.XtraReports.UI.XtraReport xr = new DevExpress.XtraReports.UI.XtraReport();
         /// <summary>
-        /// Target folder and login for uploadFile, used only when pdfyazdir is true.
+        /// Target folder and login for uploadFile, used only when pdfyazdir is true. The folder may
+        /// be given with or without a trailing slash; exactly one slash separates it from the file.
         /// </summary>
         public string FTPAdres = "ftp://203.0.113.10/lab/";
         public string FTPUserName = "labftpuser";
@@ -240,8 +241,9 @@
                     // Written into the application folder, where uploadFile reads it back by the
                     // same name.
                     xr.ExportToPdf(Application.StartupPath + "\\" + dosyaKodu);
-                    // An export or upload error is shown in a message box, and the local PDF
-                    // remains because the delete at the end of uploadFile is never reached.
+                    // An export or upload error, including a transfer the server does not confirm,
+                    // is shown in a message box, and the local PDF remains because the delete at
+                    // the end of uploadFile is never reached.
                     uploadFile(FTPAdres, dosyaKodu, FTPUserName, FTPPassword);
                 }
                 catch (Exception ex) { MessageBox.Show(ex.Message); }
@@ -251,13 +253,15 @@
         }
         /// <summary>
         /// Uploads a file from the application folder to FTPAddress under its bare file name,
-        /// reading it fully into memory first. The local copy is deleted only after the request
-        /// stream closes without throwing.
+        /// reading it fully into memory first. The local copy is deleted only after every byte has
+        /// been sent and the server has confirmed the transfer; otherwise an exception is thrown
+        /// and the file stays where it is.
         /// </summary>
         private void uploadFile(string FTPAddress, string filePath, string username, string password)
         {
-            // Create FtpWebRequest object 
-            FtpWebRequest clsRequest = (FtpWebRequest)WebRequest.Create(FTPAddress + "/" + Path.GetFileName(filePath));
+            // Create FtpWebRequest object; the address may or may not end in a slash, so trailing
+            // slashes are trimmed before exactly one is put between it and the file name
+            FtpWebRequest clsRequest = (FtpWebRequest)WebRequest.Create(FTPAddress.TrimEnd('/') + "/" + Path.GetFileName(filePath));
             // Set the Method property to UPLOAD to upload a file to the server
             clsRequest.Method = WebRequestMethods.Ftp.UploadFile;
             // Create network credentials to access FTP server
@@ -270,23 +274,42 @@
             clsRequest.UseBinary = true;
             // The connection closes when this request finishes instead of being kept for reuse.
             clsRequest.KeepAlive = false;
+            // The same local path is used for reading and for the final delete
+            string localPath = Application.StartupPath + "\\" + filePath;
             //read file into memory
-            FileStream fsReadFile = File.OpenRead(Application.StartupPath + "\\" + filePath);
-            //create a buffer, make is as big as the file
-            byte[] buffer = new byte[fsReadFile.Length];
-            // Reads bytes from a file and writes to the buffer
-            fsReadFile.Read(buffer, 0, buffer.Length);
-            // Close file reading
-            fsReadFile.Close();
-            //Create a new stream to store data
-            Stream writer = clsRequest.GetRequestStream();
-            // Send bytes to the FTP server
-            writer.Write(buffer, 0, buffer.Length);
-            // Close the FTP connection.
-            writer.Close();
-                        
-            //Now that the file has been uploaded, we delete it from the app path
-            File.Delete(Application.StartupPath + "\\" + filePath);
+            byte[] buffer;
+            // The using block closes the file even if reading fails
+            using (FileStream fsReadFile = File.OpenRead(localPath))
+            {
+                //create a buffer, make is as big as the file
+                buffer = new byte[fsReadFile.Length];
+                // Read may return fewer bytes than asked for, so keep reading until the buffer is
+                // full; running out of data early means the file changed while it was being read
+                int offset = 0;
+                while (offset < buffer.Length)
+                {
+                    int read = fsReadFile.Read(buffer, offset, buffer.Length - offset);
+                    if (read == 0)
+                        throw new IOException("The file could not be read completely: " + filePath);
+                    offset += read;
+                }
+            }
+            //Create a new stream to store data; the using block closes it even if the write fails
+            using (Stream writer = clsRequest.GetRequestStream())
+            {
+                // Send bytes to the FTP server
+                writer.Write(buffer, 0, buffer.Length);
+            }
+            // Ask for the server's final reply and accept only a completed transfer before the
+            // local copy is removed; the using block releases the response in every case
+            using (FtpWebResponse response = (FtpWebResponse)clsRequest.GetResponse())
+            {
+                if (response.StatusCode != FtpStatusCode.ClosingData && response.StatusCode != FtpStatusCode.FileActionOK)
+                    throw new WebException("The FTP upload was not confirmed: " + response.StatusDescription);
+            }
+
+            //Now that the server has confirmed the upload, we delete it from the app path
+            File.Delete(localPath);
 
         }
 
